The distance rule labels dialog shows the component's layer and lets the user pick another, but neither Apply nor OK does anything with the choice. It is silently lost, which is misleading.

Apply and OK should move the component to the picked layer, mark the circuit as modified and refresh the views. If no different layer was picked, the component and circuit must stay untouched, even when its stored layer is not one the list can show. When the user returns to the dialog, it should reflect a layer changed elsewhere without discarding an unapplied choice. Apply should close the dialog if the component no longer exists.

The gap is easy to see once I follow the layer through the dialog. The list is filled, the component's layer is selected in comboBoxLayer, and the user can choose another entry. ButtonApply_Click, however, has an empty body. ButtonOK_Click calls it first, as its comment promises, then activates the parent window and closes. So both buttons look as if they accept the choice, and both throw it away.

Take a component on layer 5. The present lines select index 4, because the combo index is the layer number minus one. The user picks the entry for layer 9, which is index 8, and presses OK. Today the handler runs, nothing is written, the dialog closes, and the component is still on layer 5. With the new lines index 8 differs from the remembered index 4, so the layer becomes 9, the circuit is flagged as changed and the views are asked to refresh.

The obvious solution is one assignment in the Apply handler: write SelectedIndex plus one to the component. That is not safe, because what the combo shows is not always what the component holds. The present lines treat a negative layer, or one above 255, as layer 1 for display. A component stored on layer 300 is therefore shown at index 0. A blind write would turn 300 into 1 as soon as someone opened the dialog and pressed OK without touching the list. The display fallback is reasonable, but it should not become a hidden repair of the data.

Layer 0 is the other special value. It passes the range check, since the condition only catches values below 0 or above 255, and so gives SelectedIndex minus one, which means no selection. A blind write would happen to put 0 back, but it would also flag the circuit as modified for nothing. I want that case to be a real no-op too.

So I compare the current selection with the index that stands for the component's own layer, and treat only a difference as a choice. That index lives in a new field, componentLayerIndex, which starts at minus one and is set when the list is filled. IsLayerChoicePending is true only if something is selected and it differs from that index. For layer 300 the remembered index is 0 and so is the selection, so nothing is pending and 300 survives. For layer 0 both are minus one, and picking layer 1 at index 0 then counts as a real choice.

There is one limit I accept. A component on layer 300 already shows layer 1, so choosing layer 1 again does not count as a different pick and leaves 300 in place. The user can apply another layer first and then go to layer 1. Telling a deliberate reselection of the same entry from no action at all would need tracking of user input on the combo, and that seems too much machinery for a value that should rarely occur.

The translation from layer to index is now needed in two places, when the list is filled and when the dialog is activated again. I move it unchanged into GetLayerIndex, so the range rule exists once. The results stay as they are: 5 gives 4, 300 and minus 3 give 0, and 0 gives minus one. I also state the layer 0 case in the comment there, because the existing comment mentions only the negative and too-large values and the minus one is easy to overlook.

Activation matters because the handler's own comment says the window can regain focus many times, so the user evidently works elsewhere while the dialog stays open. The component's layer can probably be changed in the meantime by other means. Today a later activation returns at once. If the component moves from 5 to 7 while the dialog still shows 5, the remembered index would be stale, and a user who wants 5 would find that the dialog sees no difference. So later activations now read the layer again.

That refresh must not destroy work in progress. RefreshLayerSelection first notes whether a choice is pending, then updates the remembered index, and moves the visible selection only if nothing was pending. Suppose the dialog opened on 5, the user picked 9 without applying, and the component went to 7 elsewhere. On return the list still shows 9, while the remembered index is now 6. Apply writes 9, and if the user goes back to 5 instead, that is also recognised as a change from 7.

Two conditions make the refresh stand back. If the component can no longer be found, there is nothing to read, and I leave the dialog as it is rather than closing a window at the moment the user clicks on it. If the computed index lies beyond the entries in the list, which could only happen if filling it had failed, I skip the assignment, because setting SelectedIndex out of range throws and this early branch of the handler would let that escape.

The write itself goes into ApplyLayer instead of straight into the Apply handler. It returns false when the component is gone, and leaves the closing to its callers. ButtonApply_Click closes the dialog in that case, because there is nothing left to edit. ButtonOK_Click ignores the result, since it activates the parent and closes anyway. If OK kept calling the Apply handler, a missing component would make the dialog close once inside Apply and then be used and closed again by the remaining lines of OK.

Around the assignment I use the paired circuit calls _f2f44_ and _f2f46_, which are probably what this dialog's setup relies on when it touches the circuit. I put the second one in a finally block so that the pair stays balanced. I do not swallow exceptions there, because OK would then close as though the layer had been accepted. The remembered index is updated only after the write has succeeded, so pressing Apply twice changes the component once. The views are refreshed after the pair has ended. Whether a layer change should also be recorded for undo is something I still have to check against how the other property dialogs do it.

Cancel needs no work. The choice exists only in the combo until Apply or OK is pressed, so closing the dialog drops it, and a layer that was applied earlier stays applied. Keeping the pending state out of the component is what makes this come out right without any restore logic.

A test should pin down the three starting values: layer 5 changed to 9 through both buttons, layer 5 confirmed untouched with no changed flag, layer 300 confirmed untouched and still 300, and layer 0 with nothing selected and still 0. It should also cover a layer changed elsewhere between activations, once with and once without an unapplied choice. The last case is a component deleted while the dialog is open, where Apply closes the dialog and OK closes it without an exception.

@@ -31,6 +31,10 @@
 
 		private FTCircuit circ;			// reference to parent circuit instance
 
+		// combo index that stands for the layer of the component, -1 if that layer is not listed;
+		// a different selection is a choice that has not been applied yet
+		private int componentLayerIndex = -1;
+
 		// delegate functions
 		private RemoveObjectPropsFormsDelegate RemoveObjectPropsForms;	// deletion callback
 		private InvalidateAllViewsDelegate InvalidateAllViews;	// refresh callback
@@ -90,15 +94,96 @@
 				comboBoxLayer.Items.Add( i.ToString() + " " + name );
 			}
 
+			componentLayerIndex = GetLayerIndex( comp );
+			comboBoxLayer.SelectedIndex = componentLayerIndex;
+
+			comboBoxLayer.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns the combo index that stands for the layer of the component.
+		/// </summary>
+		private static int GetLayerIndex( FTComponent comp )
+		{
 			int layer = comp.GraphProps.layer;
-			// Negative layers and layers above 255 are shown as layer 1 (index 0).
+			// Negative layers and layers above 255 are shown as layer 1 (index 0). Layer 0 is not
+			// listed and gives -1, which means no selection.
 			if ( ( layer < 0 ) || ( layer > 255 ) )
 			{
 				layer = 1;
 			}
-			comboBoxLayer.SelectedIndex = layer - 1;
-
-			comboBoxLayer.ResumeLayout();
+			return layer - 1;
+		}
+
+		/// <summary>
+		/// Tells whether the user has picked a layer that has not been applied yet.
+		/// </summary>
+		private bool IsLayerChoicePending()
+		{
+			return comboBoxLayer.SelectedIndex >= 0 &&
+				   comboBoxLayer.SelectedIndex != componentLayerIndex;
+		}
+
+		/// <summary>
+		/// Catches up with a layer that was changed outside of this dialog. A choice that has not
+		/// been applied yet stays selected.
+		/// </summary>
+		private void RefreshLayerSelection()
+		{
+			FTComponent comp = circ.FindComponent( ObjectID );
+			if ( comp == null )
+			{
+				return;
+			}
+
+			int index = GetLayerIndex( comp );
+			if ( index >= comboBoxLayer.Items.Count )
+			{
+				return;		// the list has not been filled
+			}
+
+			bool pending = IsLayerChoicePending();
+			componentLayerIndex = index;
+			if ( !pending )
+			{
+				comboBoxLayer.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Moves the component to the picked layer. Without a pending choice nothing is written,
+		/// so a layer that the list cannot show is kept. Returns false if the component no longer
+		/// exists; closing the dialog is left to the caller.
+		/// </summary>
+		private bool ApplyLayer()
+		{
+			FTComponent comp = circ.FindComponent( ObjectID );
+			if ( comp == null )
+			{
+				return false;
+			}
+
+			if ( !IsLayerChoicePending() )
+			{
+				return true;
+			}
+
+			int newIndex = comboBoxLayer.SelectedIndex;
+
+			circ._f2f44_( false );
+			try
+			{
+				comp.GraphProps.layer = newIndex + 1;
+				circ.SetChangedFlag();
+			}
+			finally
+			{
+				circ._f2f46_();
+			}
+
+			componentLayerIndex = newIndex;
+			InvalidateAllViews( circ, true );
+			return true;
 		}
 
 		// SetupDialog
@@ -170,9 +255,10 @@
 		private void DistanceRuleLabelsDlg_Activated( object sender, EventArgs e )
 		{
 			// Activated fires every time the window regains focus; setup and selection run only on
-			// the first activation.
+			// the first activation. Later ones only catch up with a layer changed elsewhere.
 			if ( !firstActivation )
 			{
+				RefreshLayerSelection();
 				return;
 			}
 
@@ -210,7 +296,8 @@
 		private void ButtonOK_Click( object sender, EventArgs e )
 		{
 			// OK applies first, then returns focus to the parent before closing.
-			ButtonApply_Click( sender, e );
+			// The result is not needed: the dialog closes whether or not the component still exists.
+			ApplyLayer();
 
 			parentWindow.Activate();
 			Close();
@@ -226,6 +313,12 @@
 		// handles the Click event.
 		private void ButtonApply_Click( object sender, EventArgs e )
 		{
+			// The component may have been deleted while the dialog was open; there is nothing left
+			// to edit then.
+			if ( !ApplyLayer() )
+			{
+				Close();
+			}
 		}
 
 		private void buttonHelp_Click( object sender, EventArgs e )
